The start-up tests stop short in two places. The settings test checks that an edited file changes what the plug-in prints on restart. It never checks what the restart does to the file itself. A plug-in that rewrote, reordered or reset the file on every launch, throwing away a player's edits, would still pass. The conflict check is also only tested in the warning case. Nothing shows that it stays quiet when dust suppression is off. Both gaps should be covered so that losing an edit or raising a false warning fails a test.

The first fact starts the example in a fresh folder and checks the printed summary. It then reads `terrahoe.cfg` and counts sixteen "key = value" lines in five sections. It changes `MinRadius` to 2 and `ScrollModifier` to LeftAlt and starts again. Besides the zero exit code that `Start` asserts, the only thing checked after that second start is the output line "Radius: 2-100 m, step 0.5 m, modifier LeftAlt". So the test proves the plug-in reads the edited values, but not that it leaves them in place. The plug-in probably saves its config on every start, as config systems often do. A save that rewrote defaults, or lost a key while re-emitting the file, would go unnoticed because the output line is taken before anyone looks at the file again.

I want two checks on the file. One goes in the untouched case. Right after the section assertion, I record the file text, start the example a second time with no edits, and assert the text is identical. The same radius line must still appear in that output. A plain string comparison of the whole file is the strictest check that needs no knowledge of how the writer formats descriptions. The other check goes after the edited restart: reread the lines and assert that "MinRadius = 2" and "ScrollModifier = LeftAlt" are still there as whole lines. I also apply the same sixteen-entry count again, so nothing is dropped or duplicated.

Take the edited case as an example. Today, if the second start wrote "MinRadius = 0.5" back into the file, the test would still pass, because the output line comes from values read before any save. With the new lines, the reread finds no "MinRadius = 2" element and the test fails. In the untouched case, a writer that moved `[Debug]` ahead of `[Effects]` on the second launch passes today. It would fail the new whole-text equality.

The whole-line match works because the edit is a plain `Replace` of "MinRadius = 0.5" with "MinRadius = 2". If the plug-in saves a float of 2 back as "2", the line stays exactly as the test wrote it. If the writer formats floats differently, the test would correctly flag that the file changed under the player. I do not relax the check to a prefix match, because "MinRadius = 2.5" would then slip through.

The second gap is in the conflict check. The second fact defines a dynamic assembly named MyDirtyHoe, sets `SuppressHoeDust` to true, invokes the private static `LogModConflicts` through reflection and expects a warning. Its own comment says the warning comes with dust suppression on. Yet no test shows that turning suppression off silences it. A check that warns about MyDirtyHoe no matter what would pass everything here. I add a separate fact that defines the same assembly, sets suppression to false, drains earlier output with `Host.TakeOutput()`, invokes the method the same way, and asserts that neither "MyDirtyHoe is loaded" nor "both mods strip the same dust vfx" appears.

The new fact defines MyDirtyHoe itself so it does not depend on the order facts run in. Defining a second dynamic assembly with the same name is allowed; each `DefineDynamicAssembly` call returns a separate builder. The drain before the call matters because the host is shared, and `TakeOutput` probably returns everything since the last call. Without the drain, a warning left over from the other fact could show up in this output. xUnit runs facts within one class one at a time, so the shared `Set` state is not raced. The existing fact sets suppression to true before its own call, so leaving it false afterwards cannot break that fact. Whether `Set` restores values for other classes is probably handled in `HostTest` and still has to be checked.

I considered also redirecting standard error in `Start` to assert the child writes nothing there. Reading two redirected pipes one after the other with `ReadToEnd` can deadlock, though, and it does not bear on either gap. I leave the helper alone.

The header comment describes the start check as showing the file the child "writes and then rereads". The mod check is described as its Harmony patches and notes on other mods. I extend it to say that a restart keeps the file and the edits, and that the conflict warning depends on dust suppression, so the comment matches what the tests now pin down. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up in two ways. A child process runs Example.dll in a fresh folder to show the
- * settings file it writes and then rereads. The shared Host's plug-in is checked for its Harmony
- * patches and its notes on other loaded mods.
+ * settings file it writes and then rereads, and that a restart neither rewrites an unchanged file
+ * nor loses a player's edits. The shared Host's plug-in is checked for its Harmony patches and its
+ * notes on other loaded mods, which warn of a dust conflict only while dust suppression is on.
  */
 using System;
 using System.Diagnostics;
@@ -58,12 +59,24 @@
             Assert.Equal(new[] { "[General]", "[Radius]", "[FullTerraforming]", "[Effects]", "[Debug]" },
                 lines.Where(line => line.StartsWith("[")));
 
+            // A second start with no edits leaves the file exactly as written, so the plug-in does
+            // not rewrite or reorder a file it already finds complete.
+            string written = File.ReadAllText(config);
+            Assert.Contains("Radius: 0.5-100 m, step 0.5 m, modifier LeftControl", Start(folder));
+            Assert.Equal(written, File.ReadAllText(config));
+
             // Editing two values and starting again shows that the plug-in reads back the file it
             // wrote: a minimum radius of 2 and the LeftAlt modifier.
             File.WriteAllLines(config, lines.Select(line => line
                 .Replace("MinRadius = 0.5", "MinRadius = 2")
                 .Replace("ScrollModifier = LeftControl", "ScrollModifier = LeftAlt")));
             Assert.Contains("Radius: 2-100 m, step 0.5 m, modifier LeftAlt", Start(folder));
+
+            // The restart keeps both edits in the file and neither drops nor duplicates a setting.
+            string[] reread = File.ReadAllLines(config);
+            Assert.Contains("MinRadius = 2", reread);
+            Assert.Contains("ScrollModifier = LeftAlt", reread);
+            Assert.Equal(16, reread.Count(line => !line.StartsWith("#") && line.Contains(" = ")));
         }
 
         [Fact]
@@ -85,5 +98,20 @@
             Assert.Contains("[Warning:TerraHoe] MyDirtyHoe is loaded", output);
             Assert.Contains("both mods strip the same dust vfx", output);
         }
+
+        [Fact]
+        public void ConflictCheckStaysQuietWithoutDustSuppression()
+        {
+            // MyDirtyHoe is defined here too, so the fact holds whichever order the facts run in.
+            // With dust suppression off the two mods do not strip the same vfx, and earlier output
+            // is drained first so only this run of the check is inspected.
+            AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("MyDirtyHoe"), AssemblyBuilderAccess.Run);
+            Set("Effects", "SuppressHoeDust", false);
+            Host.TakeOutput();
+            typeof(TerraHoePlugin).GetMethod("LogModConflicts", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            string output = Host.TakeOutput();
+            Assert.DoesNotContain("MyDirtyHoe is loaded", output);
+            Assert.DoesNotContain("both mods strip the same dust vfx", output);
+        }
     }
 }
